A vehicle card in the garage level list keeps traces of whatever it showed before. If a card is filled again with another vehicle, the slot marker can stay on, the price can stay hidden, and the grey or locked look remains. Filling a card should always give the correct normal card for the new vehicle. Switching directly between the next-group and locked looks should also give the same result as on a fresh card, including container and icon materials. Freshly created cards must look as they do today. Info button listeners remain the responsibility of the code that attaches them.

The card is driven by three public calls: SetData, ShowLikeNextGroup and ShowLikeLockedGroup. Each of them only moves the card away from the state the prefab starts in, and none of them moves it back. This works as long as every card object is filled exactly once. It fails as soon as the same object receives a second vehicle.

The slot marker is the clearest case. CheckSelected calls SetActive(true) on m_selectedContent when a slot holds the vehicle id, and does nothing otherwise. The comment on the field says openly that the hidden state comes from the prefab. The price has the same fault in the other direction: CheckForPrice hides m_priceContent for an owned vehicle, but the branch for a vehicle that is not owned never shows it again.

The two special looks leave more behind. ShowLikeNextGroup hides the price, shows m_lockedLevelContainer and puts m_grayScaleEffect on three icons. ShowLikeLockedGroup hides the price, swaps the normal container for the locked one and shows the level container. SetData undoes none of this, so after a second fill the new name and level go into a card that may still be grey, or into a normal container that is still inactive.

Take a card filled with vehicle id 7, which is owned and sits in a slot, and then filled with id 9, which is neither, with gold 300 and money 0. Today the first fill turns the marker on and hides the price. The second fill finds no slot for id 9, so the marker stays on, and it prepares the price inside content that is still hidden. With the new behaviour, the second fill sets the marker to false and the price content to true, so the coins icon and "300" are visible.

Now take a card that went through ShowLikeNextGroup and then receives a level 3 vehicle. Today it keeps the grey materials, and m_lockedLevelText still holds the level of the previous vehicle in a visible container. Afterwards SetData hides that container and gives the icons back the materials they had before turning grey. If the caller then asks for the next-group look again, the locked level text is written from the current m_data.

The cause is that a look is described as a few differences from an assumed starting point. I prefer to describe each look completely. A small private enum names the three looks, and one method, ApplyLook, sets both containers, the locked level container and the icon materials for whichever look is asked for. SetData asks for the normal look first, and the two public methods ask for theirs.

The alternative is to undo the special looks inside SetData and leave the public methods as they are. That would fix refilling, but calling ShowLikeNextGroup on a card that is already locked would still leave it in the locked container, although its comment says the card stays in the normal one. It would also list the same objects in a third place, and the three lists could drift apart. With one method, a part added to a look later has a single place to go.

The order within SetData matters only slightly. base.SetData has to run first, because it stores the record in m_data. The normal look comes next, then the marker, the texts and finally the price. ApplyLook hides the price for the two special looks but leaves it alone for the normal one, because only CheckForPrice knows whether the vehicle is owned. That method now sets the price content from isBuyed in both directions.

The icon materials need some care. Assigning null when the grey look ends would give the default UI material, which is wrong if the prefab uses a custom one. So I remember the material of each icon just before the first grey look and restore exactly those. The copy is taken only once, so calling ShowLikeNextGroup twice cannot record m_grayScaleEffect as the normal material. A card that has never been grey has nothing stored, and its materials are not touched at all.

ShowLikeLockedGroup changes in one respect that a caller could notice. Today it leaves the icon materials as they were, so a card that was grey stays grey underneath. Now the icons get their own materials back, because the locked look should not depend on what came before it. On a card that comes straight from SetData the outcome is the same as today, since the icons are not grey at that point. I correct the comment on that method accordingly.

The info button listeners are different, and I deliberately leave them alone. ShowLikeNextGroup calls RemoveAllListeners, and this class has no record of what was attached, so it cannot restore them. Clearing them in SetData would be risky too, because a caller may attach its handler before filling the card. The comments now say that whoever adds the listeners has to add them again after a next-group card is refilled.

Fresh cards should keep their appearance, but this rests on a reasonable assumption about the prefab. The present code never activates the price content and never hides the locked level container, so the prefab probably starts with the price visible, the level container hidden and the normal container active. SetData now sets those states explicitly. It is worth opening the prefab once to confirm this, because a prefab saved in another state would now be corrected at run time.

The public surface stays the same. VehicleLevelListContoller passes this view as a type argument to FillContainer, and Scenes.Hangar wires it as the "VehicleCard" prefab; neither depends on anything that changes here. Whether FillContainer reuses existing card objects still has to be checked. The change is useful either way, because the view then no longer relies on being discarded after one fill.

A test should use one card object throughout. It should fill it with an owned vehicle in a slot and then with one that is neither, and check that the marker is off and the price is on. It should also go from each special look back through SetData, and check both containers, the level container and the three icon materials. Two further cases are worth pinning down: calling ShowLikeNextGroup twice before refilling, which must still restore the first materials, and going from locked to next-group and back without a fill in between.

@@ -1,10 +1,11 @@
 /*
  * Displays one vehicle card in the garage level list, with its icon, name, level label, price and
  * a marker for vehicles placed in the player's slots. SetData fills the card from the static
- * vehicle record. It turns the marker on when the vehicle id appears in the player's vehicle
- * slots. It shows the price unless an owned item refers to this vehicle. The list controller may
- * then call ShowLikeNextGroup or ShowLikeLockedGroup, which change the card's normal look; both
- * read m_data, so SetData has to come first.
+ * vehicle record and returns it to the normal look, so the same card can be filled again for
+ * another vehicle. The marker is on only when the vehicle id appears in the player's vehicle
+ * slots. The price is shown unless an owned item refers to this vehicle. The list controller may
+ * then call ShowLikeNextGroup or ShowLikeLockedGroup. Each sets its complete look, whatever the
+ * card showed before; both read m_data, so SetData has to come first.
  */
 using Reseption;
 using StaticData;
@@ -19,7 +20,7 @@
     public class VehicleLevelGroupInfoView : UIView<vehicle>
     {
         /// <summary>
-        /// Only ever switched on here, so its hidden state comes from the prefab.
+        /// Switched on or off by every SetData call, depending on the player's vehicle slots.
         /// </summary>
         public Transform m_selectedContent;
 
@@ -50,12 +51,30 @@
         public Material m_grayScaleEffect;
 
         /// <summary>
-        /// base.SetData stores the record in m_data, which every helper below reads.
+        /// The complete looks a card can have; ApplyLook switches between them.
+        /// </summary>
+        private enum CardLook
+        {
+            Normal,
+            NextGroup,
+            LockedGroup
+        }
+
+        /// <summary>
+        /// Materials the icons had before the card first turned grey; null until that happens.
+        /// </summary>
+        private Material[] m_normalIconMaterials;
+
+        /// <summary>
+        /// base.SetData stores the record in m_data, which every helper below reads. The card goes
+        /// back to the normal look, but info button listeners removed by ShowLikeNextGroup are not
+        /// restored; the code that added them has to add them again.
         /// </summary>
         public override void SetData(vehicle data)
         {
             base.SetData(data);
             
+            ApplyLook(CardLook.Normal);
             CheckSelected();
 
             m_vehicleIcon.sprite = LevelObjects.Factory.Instance.GetVehicleSprite(m_data);
@@ -85,12 +104,9 @@
                     break;
                 }
             }
-            if ( isBuyed )
-            {
-                m_priceContent.gameObject.SetActive(false);
-                
-            }
-            else
+            m_priceContent.gameObject.SetActive(!isBuyed);
+
+            if ( !isBuyed )
             {
                 // The larger price decides the currency shown. For example, gold 300 and money 0
                 // shows the coins icon and "300", while gold 0 and money 500 shows the money icon
@@ -113,49 +129,76 @@
         }
 
         /// <summary>
-        /// The card stays in the normal container but turns grey. Removing the info button
+        /// The card uses the normal container but turns grey. Removing the info button
         /// listeners means clicking it no longer opens the info dialog.
         /// </summary>
         public void ShowLikeNextGroup()
         {
-            m_priceContent.gameObject.SetActive(false);
-
-            m_lockedLevelContainer.gameObject.SetActive(true);
-            m_lockedLevelText.text = LevelText();
+            ApplyLook(CardLook.NextGroup);
 
             m_infoButton.onClick.RemoveAllListeners();
-
-            m_classIcon.material = m_grayScaleEffect;
-            m_infoIcon.material = m_grayScaleEffect;
-            m_vehicleIcon.material = m_grayScaleEffect;
-            
         }
 
         /// <summary>
         /// This switches to the locked container and copies the name there; the info button
-        /// listeners and icon materials are left as they were.
+        /// listeners are left as they were, and icons that were grey get their own materials back.
         /// </summary>
         public void ShowLikeLockedGroup()
         {
-            m_priceContent.gameObject.SetActive(false);
-
-            m_normalContainer.gameObject.SetActive(false);
-            m_lockedContainer.gameObject.SetActive(true);
-            
-            m_lockedLevelContainer.gameObject.SetActive(true);
-            m_lockedLevelText.text = LevelText();
+            ApplyLook(CardLook.LockedGroup);
 
             m_lockedNameText.text = m_data.name.Value;
+        }
+
+        /// <summary>
+        /// Sets every part that differs between the looks, so the result does not depend on the
+        /// previous look. In the normal look the price is left to CheckForPrice.
+        /// </summary>
+        private void ApplyLook(CardLook look)
+        {
+            bool isNormal = look == CardLook.Normal;
+            bool isLocked = look == CardLook.LockedGroup;
+
+            m_normalContainer.gameObject.SetActive(!isLocked);
+            m_lockedContainer.gameObject.SetActive(isLocked);
+            m_lockedLevelContainer.gameObject.SetActive(!isNormal);
+
+            SetIconsGray(look == CardLook.NextGroup);
+
+            if (!isNormal)
+            {
+                m_priceContent.gameObject.SetActive(false);
+                m_lockedLevelText.text = LevelText();
+            }
+        }
+
+        private void SetIconsGray(bool isGray)
+        {
+            Image[] icons = { m_classIcon, m_infoIcon, m_vehicleIcon };
+
+            if (m_normalIconMaterials == null)
+            {
+                // The card has never been grey, so the icons still have their own materials.
+                if (!isGray)
+                {
+                    return;
+                }
+
+                m_normalIconMaterials = icons.Select(icon => icon.material).ToArray();
+            }
+
+            for (int i = 0; i < icons.Length; i++)
+            {
+                icons[i].material = isGray ? m_grayScaleEffect : m_normalIconMaterials[i];
+            }
         }
 
         private void CheckSelected()
         {
             // VehicleSlots holds vehicle ids, so the card is marked when any slot holds this
             // vehicle.
-            if ( RcClient.Instance.Rc.VehicleSlots.Any( vehicleSlot => vehicleSlot == m_data.id.Value ) )
-            {
-                m_selectedContent.gameObject.SetActive(true);
-            }
+            bool isSelected = RcClient.Instance.Rc.VehicleSlots.Any( vehicleSlot => vehicleSlot == m_data.id.Value );
+            m_selectedContent.gameObject.SetActive(isSelected);
         }
 
         private string LevelText()
